The launcher's first state only listens for success from the screen-resolution and OS-architecture steps. If either one reports an error, nothing reacts and the launcher stays on its initial screen for good. The deep-freeze error path also assumes the error arguments always carry an error text, and it breaks if they do not. Every failure during initialization should end somewhere sensible. A resolution failure is cosmetic, so it should be reported and setup should carry on. A failed architecture read should stop the launcher with the usual "restart the launcher" message rather than guess.

The state runs its setup commands as a chain. Enter subscribes to the success event of the screen-resolution command and executes it. That handler starts the architecture command. Its handler stores Is64BitOS and starts the build-target command, and so on. Each step is started only from the previous step's success handler. For the build-target read and the deep-freeze check, OnError is also subscribed and leads to GeneralErroState.

For the first two steps, OnError is never subscribed. The commands are all typed as ICommand, and that interface clearly exposes OnError, since the build-target command is subscribed through it. So the screen-resolution and architecture commands can report failure, but nobody listens. If either raises OnError, no next state is ever requested. The state machine stays in InitializationState with no way forward. Nothing is shown to the user and nothing is written to the console. This is the real gap.

There is a second, smaller hole in CheckDeepFreezeCommandOnError. It casts e straight to ErrorStateData to log ErrorText. If the command ever raises OnError with EventArgs.Empty or any other type, the cast throws inside the event handler. The handlers have already been unsubscribed by then, so again no state change happens and the launcher hangs. The goal is the same in both cases: no failure in this state should leave initialization stuck.

The two unhandled steps deserve different outcomes. The screen resolution only changes how the launcher window looks. Stopping the whole launcher because it could not resize would be worse than carrying on. So a resolution error is logged with Debug.LogWarning and the chain continues with the architecture step, exactly as on success. The architecture is different. Is64BitOS is later used when the Windows download entry is chosen. Defaulting it to either value risks fetching the wrong build, so an architecture failure goes to GeneralErroState.

That means the architecture step has to be started from two places. I move the subscribe-and-execute part into a small private method that both the success and error handlers of the resolution step call. It subscribes both OnSuccess and OnError on the architecture command before Execute. That order matters if a command happens to raise its event synchronously inside Execute.

For the message the general error state shows, the build-target failure already sends a fixed text instead of the command's arguments. I reuse the same text for the architecture failure so the user sees one consistent instruction. I lift the literal into a private constant, and the build-target path uses that constant too. Its output is unchanged, character for character. For the console, I add a private static helper. It returns the ErrorText of the arguments when they are an ErrorStateData, and the generic text otherwise. That keeps the logs useful without assuming the argument type.

The deep-freeze error path keeps its current behaviour whenever the arguments really are an ErrorStateData. It still logs that text with Debug.LogError and still passes the very same object to GeneralErroState. Only when the `as` conversion yields null does it build a new ErrorStateData with the generic text and pass that instead. I considered routing it through the helper, but it needs the object itself, not just the text, so it does the conversion inline. Its comment and the class header comment describe failure handling, so both have to be updated. The header now states that a resolution failure is only reported, and that architecture, build-target and deep-freeze failures go to the general error state.

Unsubscription is tightened along the way. Today ArchitectureGetted only removes its own success handler because there was no error handler. Now every handler of the resolution and architecture steps removes both the success and the error subscription, mirroring what the build-target and deep-freeze handlers already do. That prevents a command that raises both events from driving the state twice. It also prevents a stale handler from firing if the state object were entered again.

A few examples. Say the resolution command raises OnError with an ErrorStateData whose text is "X". Today nothing happens and the launcher waits forever. Afterwards, "X" is written as a warning and the architecture command runs, so the rest of the sequence proceeds normally. Now say the architecture command raises OnError with EventArgs.Empty. Today the state hangs. Afterwards, the console shows "Ha surgido un error vuelve a iniciar el launcher" as an error, and GeneralErroState is entered with an ErrorStateData carrying that same text. Finally, the deep-freeze check raises OnError with EventArgs.Empty. Today an InvalidCastException escapes the handler. Afterwards, the general error state receives the generic text.

Callers are not affected. The state machine constructs InitializationState with the data model and changes to it with EventArgs.Empty. The constructor and Enter keep their signatures, and all the new members are private. The success paths produce the same NextState calls with the same InfoTextData, and the flags written to the data model are unchanged.

Tests should pin down several things. Use fake ICommand instances that raise OnError on demand. A resolution error must still lead to the architecture command being executed. An architecture error must lead to GeneralErroState with the fixed text, and Is64BitOS must stay unset. A deep-freeze error carrying an ErrorStateData must pass that same instance through. One carrying plain EventArgs must produce an ErrorStateData with the generic text instead of throwing. A further case should confirm that raising a command's events a second time after it has fired changes nothing, which checks the unsubscription.

@@ -3,7 +3,8 @@
  * the previous one's success handler. The order is: set the screen resolution, read the OS
  * architecture into Is64BitOS, read the build target into IsB2B, and, only in a Windows player,
  * check for deep freeze into IsDeepFreezeRunning. It then moves to the connection check with the
- * initial info text. A failed build-target read or deep-freeze check goes to the general error
+ * initial info text. A failed screen-resolution step is only reported and the sequence carries on;
+ * a failed architecture read, build-target read or deep-freeze check goes to the general error
  * state. The flags set here are read by later states, for example when the Windows download entry
  * is chosen and when the B2B texts are picked.
  */
@@ -25,6 +26,10 @@
         private readonly ICommand _setScreenResolutionCommand;
         private readonly ICommand _checkDeepFreezeCommand;
 
+        // Text shown by the general error state when a setup step fails without a usable message
+        // of its own.
+        private const string GENERIC_ERROR_TEXT = "Ha surgido un error vuelve a iniciar el launcher";
+
         public InitializationState(IDataModel installationDataModel) : base(installationDataModel)
         {
             // The architecture command reads the environment through this adapter instead of
@@ -39,19 +44,48 @@
         public override void Enter()
         {
             _setScreenResolutionCommand.OnSuccess += SetScreenResolutionCommandSuccess;
+            _setScreenResolutionCommand.OnError += SetScreenResolutionCommandError;
             _setScreenResolutionCommand.Execute();
         }
 
         private void SetScreenResolutionCommandSuccess(object sender, EventArgs e)
         {
             _setScreenResolutionCommand.OnSuccess -= SetScreenResolutionCommandSuccess;
+            _setScreenResolutionCommand.OnError -= SetScreenResolutionCommandError;
+            StartOsArchitectureCommand();
+        }
+
+        private void SetScreenResolutionCommandError(object sender, EventArgs e)
+        {
+            _setScreenResolutionCommand.OnSuccess -= SetScreenResolutionCommandSuccess;
+            _setScreenResolutionCommand.OnError -= SetScreenResolutionCommandError;
+            // The resolution only affects how the launcher window looks, so a failure here is
+            // reported but does not stop the rest of the setup.
+            Debug.LogWarning(GetErrorText(e));
+            StartOsArchitectureCommand();
+        }
+
+        private void StartOsArchitectureCommand()
+        {
             _getOsArchitecture.OnSuccess += ArchitectureGetted;
+            _getOsArchitecture.OnError += ArchitectureError;
             _getOsArchitecture.Execute();
+        }
+
+        private void ArchitectureError(object sender, EventArgs e)
+        {
+            _getOsArchitecture.OnSuccess -= ArchitectureGetted;
+            _getOsArchitecture.OnError -= ArchitectureError;
+            // Without the architecture the Windows download entry cannot be chosen safely, so the
+            // launcher stops here instead of guessing.
+            Debug.LogError(GetErrorText(e));
+            NextState(new GeneralErroState(_installationDataModel), new ErrorStateData(GENERIC_ERROR_TEXT));
         }
 
         private void ArchitectureGetted(System.Object sender, EventArgs eventArgs)
         {
             _getOsArchitecture.OnSuccess -= ArchitectureGetted;
+            _getOsArchitecture.OnError -= ArchitectureError;
             GetOSArchitectureData getOsArchitectureData = (GetOSArchitectureData) eventArgs;
             _installationDataModel.Is64BitOS = getOsArchitectureData.Is64BitOs;
             _getBuildTargetSettingCommand.OnSuccess += GetBuildTargetSettingCommandSuccess;
@@ -64,7 +98,7 @@
             _getBuildTargetSettingCommand.OnSuccess -= GetBuildTargetSettingCommandSuccess;
             _getBuildTargetSettingCommand.OnError -= GetBuildTargetSettingCommandError;
             // A fixed error text is sent rather than the command's arguments.
-            NextState(new GeneralErroState(_installationDataModel), new ErrorStateData("Ha surgido un error vuelve a iniciar el launcher"));
+            NextState(new GeneralErroState(_installationDataModel), new ErrorStateData(GENERIC_ERROR_TEXT));
         }
 
         private void GetBuildTargetSettingCommandSuccess(object sender, EventArgs eventArgs)
@@ -92,10 +126,16 @@
         {
             _checkDeepFreezeCommand.OnSuccess -= CheckDeepFreezeCommandOnSuccess;
             _checkDeepFreezeCommand.OnError -= CheckDeepFreezeCommandOnError;
-            // Casts the error arguments to ErrorStateData, writes their text to the Unity console
-            // and then passes the same arguments to the error state.
-            Debug.LogError(((ErrorStateData)e).ErrorText);
-            NextState(new GeneralErroState(_installationDataModel), e);
+            // Writes the error text to the Unity console and passes the command's arguments to the
+            // error state when they are an ErrorStateData; any other arguments are replaced by the
+            // generic error text instead of breaking the handler.
+            ErrorStateData errorData = e as ErrorStateData;
+            if (errorData == null)
+            {
+                errorData = new ErrorStateData(GENERIC_ERROR_TEXT);
+            }
+            Debug.LogError(errorData.ErrorText);
+            NextState(new GeneralErroState(_installationDataModel), errorData);
         }
 
         private void CheckDeepFreezeCommandOnSuccess(object sender, EventArgs e)
@@ -108,5 +148,11 @@
             _installationDataModel.IsDeepFreezeRunning = deepFreezeData.IsDeepFreezeRunning;
             NextState(new CheckConnectionState(_installationDataModel), new InfoTextData(Utils.TextConstants.INFO_TEXT));
         }
+
+        private static string GetErrorText(EventArgs e)
+        {
+            ErrorStateData errorData = e as ErrorStateData;
+            return errorData != null ? errorData.ErrorText : GENERIC_ERROR_TEXT;
+        }
     }
 }
